A member's birthday and age are kept as two unrelated pieces of text, so a stored age goes stale and no caller can ask the member how old they are or when their birthday falls. Let a member answer, for any given day, their age, their next birthday and whether it comes within a number of days, and bring the age text up to date on request. Accept the usual year-first date spellings. An unreadable or future birthday gives no answer and leaves the age alone. A 29 February birthday counts on 28 February in ordinary years. Existing properties must behave as today.

The member holds Age and Birdthday as two private strings, both starting empty, and each property hands its field in and out untouched. The comment above the age field says it outright: the two are not linked, and setting a birthday does not recompute the age. So the class carries the one fact from which an age follows, but offers no way to use it.

The consequence is easiest to see with values. Take a member with Birdthday "1990-05-20" and Age "33". On 19 May 2024 that age is right. On 20 May 2024 it is wrong, yet Age still returns "33", and it goes on returning "33" until somebody types something else. Any caller wanting the real figure has to parse the text and do the calendar arithmetic itself, and two callers doing that will probably disagree sooner or later.

The obvious shortcut is to make the Birdthday setter recompute the age, or the Age getter derive it. I reject both. The data layer fills these objects from rows and passes Birdthday on as a parameter, and the business layer passes info.Age the same way. A setter with a side effect makes the result depend on the order of assignment, and a computed getter replaces the text that was actually stored. Both change what existing callers get, without their asking.

So the properties stay as they are and the new behaviour lives in methods after the Model region. I prefer methods to read-only properties because data binding and serializers commonly pick up public properties, and a profile object should not suddenly grow extra columns or members there. The class is also marked Serializable, so I add no instance field. The only new field is a static list of formats, which is not part of an object's serialized state.

Everything rests on reading the birthday text, so that is one method, TryGetBirthDate. Nothing in the class restricts what Birdthday may contain, which means guessing has to be limited. I accept year-first spellings only: dashes, slashes, dots, eight plain digits, the Chinese year-month-day form, and the dash and slash forms followed by a time. A text such as "5/6/1990" can mean two different days, so it is refused rather than interpreted.

A plain DateTime.TryParse would be shorter, but it follows the culture of the running thread. The same member could then get a different birthday on another server, and under a culture with another calendar even a different year. TryParseExact with the invariant culture gives one answer everywhere. The single-letter month and day specifiers take one or two digits, so "1990-5-20" and "1990-05-20" both match the first format. Leading and trailing blanks are allowed, because a fixed-width column may pad its text.

Empty text fails to parse, and so does null, so a fresh member simply has no birth date. I also treat the first day of the calendar as no date. That value is what an unassigned DateTime holds, and once it is turned into text it would otherwise produce an age of some two thousand years. Other placeholders, such as the first day of 1900, look like real dates. Whether stored data uses one of those still has to be checked, and I do not want this class to decide it silently.

The age is the difference in years, less one if the birthday has not yet come round in the year of the given day. For "1990-05-20" that gives 34 minus 1, so 33, on 19 May 2024, and 34 on 20 May 2024. If the birth date lies after the given day there is no sensible age, so the result is null rather than zero or a negative number. Zero stays meaningful: it is the age of someone in their first year.

Leap days need one rule used everywhere. A small private helper, BirthdayInYear, moves the birth date with AddYears, which turns 29 February into 28 February when the target year has no leap day. For "1988-2-29" the birthday in 2023 is therefore 28 February, and the member becomes 35 that day. In 2024 it is 29 February, so on 28 February 2024 the age is still 35. Because the age and the next birthday both go through this helper, they cannot contradict each other.

GetNextBirthday takes the birthday in the year of the given day and moves on one year if that has already passed. A birthday falling on the day itself counts as the next one, which is what a greeting needs. IsBirthdayWithin then compares that date with the end of the window, and crossing New Year needs no special treatment. With "1992-01-03", 28 December 2024 and seven days, the next birthday is 3 January 2025 and the window ends on 4 January, so the answer is true. Comparing only month and day numbers would get this case wrong.

Zero days asks whether the birthday is the given day, so I see no need for a separate method. A negative number of days always gives false, since the next birthday is never earlier than the day asked about. The one rough edge is the year 9999: a birthday already past in that year has no following year to move to, and DateTime throws. I leave that alone, because an extra branch for it would only add noise.

RefreshAge is the single place that writes. It stores the age as plain digits, so the member from the first example goes from "33" to "34" on 20 May 2024, and it returns true. When no age can be worked out it returns false and Age keeps whatever was there. That matters because a typed age may be the only information about a member whose birthday was never recorded, and wiping it would lose data. The caller decides when to refresh and whether to save.

All of these methods take the day as an argument instead of reading the clock. A report can then ask about a past date, a join date for instance, and tests need no tricks with the current time. Only the date part of the argument counts, so the hour at which a job runs does not affect the result.

The comments have to follow. The one at the age field remains true but should point to the explicit refresh, the two properties deserve a line about what they do not do, and the header should mention the new methods. Tests should pin down the day before and the day of a birthday, 29 February in both kinds of year, a window across New Year, each accepted spelling, and null, empty, ambiguous and future texts. They should also show that setting Birdthday alone leaves Age unchanged, and that a failed refresh does too.

@@ -1,11 +1,13 @@
 /*
  * Holds one member's profile: identity, sex, age, birthday, join date, contact details, a message
  * consent text, points, address, description, image text and client, source and inter ids. All
- * properties are simple get/set pairs over private fields. Sourcename is declared before its
+ * properties are simple get/set pairs over private fields. The birthday methods at the end work
+ * on the Birdthday text, and only RefreshAge changes the member. Sourcename is declared before its
  * field, which changes nothing because member order within a class has no effect. Nothing ties
  * Sourceid to Sourcename, so each must be set on its own.
  */
 using System;
+using System.Globalization;
 
 namespace vallatro.Models
 {
@@ -15,6 +17,21 @@
     [Serializable]
     public class Tc_member_info
     {
+        /// <summary>
+        /// The spellings in which Birdthday is understood as a date. All of them start with the
+        /// year, because a text like "5/6/1990" could mean two different days.
+        /// </summary>
+        private static readonly string[] birthDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
         public Tc_member_info()
         { }
         #region Model
@@ -30,7 +47,7 @@
         private string sex= string.Empty;
         /// <summary>
         /// Age and Birdthday are both strings and are not linked, so setting a birthday does not
-        /// recompute the age.
+        /// recompute the age. RefreshAge does that when a caller asks for it.
         /// </summary>
         private string age= string.Empty;
         private string birdthday= string.Empty;
@@ -109,11 +126,19 @@
             set { sex = value; }
             get { return sex; }
         }
+        /// <summary>
+        /// The age as it was stored or typed. It can be out of date; GetAgeOn works the age out
+        /// from Birdthday instead.
+        /// </summary>
         public string Age
         {
             set { age = value; }
             get { return age; }
         }
+        /// <summary>
+        /// The birthday as free text. Any text is kept as it is, but the birthday methods only
+        /// give an answer when TryGetBirthDate can read it.
+        /// </summary>
         public string Birdthday
         {
             set { birdthday = value; }
@@ -185,5 +210,92 @@
             get { return mimage; }
         }
         #endregion Model
+
+        #region Birthday
+        /// <summary>
+        /// Reads Birdthday as a date without a time. Returns false when the text is empty, is not
+        /// in one of the known spellings, or holds DateTime.MinValue, which stands for "not set".
+        /// </summary>
+        public bool TryGetBirthDate(out DateTime birthDate)
+        {
+            bool parsed = DateTime.TryParseExact(birdthday, birthDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out birthDate);
+            birthDate = birthDate.Date;
+            return parsed && birthDate > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The age in full years on the given day, or null when the birth date is unknown or
+        /// lies after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime birthDate;
+            if (!TryGetBirthDate(out birthDate) || birthDate > day.Date)
+            {
+                return null;
+            }
+            int years = day.Year - birthDate.Year;
+            if (day.Date < BirthdayInYear(birthDate, day.Year))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// The first birthday on or after the given day, or null when the birth date is unknown
+        /// or lies after that day.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime day)
+        {
+            DateTime birthDate;
+            if (!TryGetBirthDate(out birthDate) || birthDate > day.Date)
+            {
+                return null;
+            }
+            DateTime next = BirthdayInYear(birthDate, day.Year);
+            if (next < day.Date)
+            {
+                next = BirthdayInYear(birthDate, day.Year + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whether a birthday falls on the given day or within the given number of days after
+        /// it. Zero days asks about the day itself.
+        /// </summary>
+        public bool IsBirthdayWithin(DateTime day, int days)
+        {
+            DateTime? next = GetNextBirthday(day);
+            return next.HasValue && next.Value <= day.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// Sets Age to the age on the given day. Returns false and leaves Age as it is when no
+        /// age can be worked out from Birdthday.
+        /// </summary>
+        public bool RefreshAge(DateTime day)
+        {
+            int? years = GetAgeOn(day);
+            if (!years.HasValue)
+            {
+                return false;
+            }
+            age = years.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// AddYears moves a birthday on 29 February to 28 February in years without a leap day.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime birthDate, int year)
+        {
+            return birthDate.AddYears(year - birthDate.Year);
+        }
+        #endregion Birthday
     }
 }
